AccountTypeDictionary only works in one direction: it turns a transaction-type code into an integer id. The posting and record-writing code stores that id, so anything that later holds a stored id has no way to ask the same class which code it stands for.

Please add a lookup, GetCode(id), that returns the code for an id. It should cover rows loaded at construction, codes inserted since, and rows that reached the table some other way. It must never insert anything, and an id with no row should raise a clear error. Existing code-to-id results must stay as they are.

The class keeps a single map, _codeDictionary, keyed by code with the id as its value. The constructor fills it row by row from the reader, and once a new code has been inserted the same map receives the new pair. Everything needed to answer the opposite question passes through those two points, but only the code-to-id half is kept.

That matters because the id is what travels onward. The record writers and the bank posting operation put the result of CheckInsertCode straight into a command parameter, so the stored rows probably carry only the integer. A report or an error message that starts from such a row would have to write its own query against TransactionType, although this class already owns that mapping.

The cheapest answer would be to scan _codeDictionary for a matching value. I reject it because it is wrong as well as slow. The constructor lets a later row win when two rows share a code, so the earlier id disappears from that map. Suppose the table holds id 3 with code INV and then id 7 with code INV, read in that order. Today the map ends up with INV pointing to 7 and nothing mentions 3. A scan for 3 finds nothing, even though 3 is a real row that older postings may refer to.

So I want a second map, _idDictionary, keyed by id. With the same two rows it holds 3 to INV and 7 to INV, while _codeDictionary still ends with INV pointing to 7. GetCode(3) and GetCode(7) both give INV, and asking for the id of INV still gives 7. In the constructor I read the code and the id into locals first, in the same order as the present statement reads them, and then store the pair both ways. The comment about the later row winning needs a small rewording, because it is now true of one direction only.

The second point to cover is the newly inserted code. The failure branch throws before the cache is touched, and the new entry belongs next to the existing assignment, after that check. If FEE is new and receives id 101, today only FEE to 101 is remembered. Afterwards 101 to FEE is remembered too, so GetCode(101) answers from memory. A failed insert leaves both maps without the pair, so the lookup cannot report a code from memory for a row that was never written.

Memory alone is not enough, though. The constructor loads the table once, and several posting operations use such a dictionary, quite possibly through separate instances. A row added by another instance, or by another program, is absent from this instance's maps. For code-to-id a miss means a new code, but for id-to-code a miss may only mean that our picture is old. GetCode therefore queries the table for that one id when the map has no entry, and remembers what it finds so that a repeated question costs no further query.

I considered putting the row found this way into _codeDictionary as well. It would be tempting, since CheckInsertCode would then recognise the code, but it would make a read-only lookup change what a later CheckInsertCode returns, depending on which ids somebody happened to ask about. Existing results are meant to stay as they are, so the fallback touches _idDictionary only, and I leave a comment saying why. Whether CheckInsertCode should notice rows from elsewhere is a separate question.

An id with no row has no sensible answer. Returning null or an empty string would let a bad reference slip into a report unnoticed, so I throw KeyNotFoundException with the id in the message. It lives in System.Collections.Generic, which the file must already import for its Dictionary field, so no new using line is needed. The miss is not remembered: if the row for 500 does not exist now but is added later, the next GetCode(500) queries again and finds it. Conversely, a code renamed in the table after it was loaded is still reported under its old text, which is how the existing map treats loaded rows too.

In the fallback I wrap the reader in a using block, so it is closed on the throwing path as well as the normal one. The id goes in as an Int32 parameter. The constructor signature and CheckInsertCode keep their shape, so callers compile unchanged, and the only cost they carry is one more map entry per row. The header comment should mention the reverse direction, since it currently describes only codes becoming ids.

Tests should pin down five things: a row present at construction is found by its id; two ids sharing one code both resolve while the code still maps to the later one; a code just inserted resolves from its returned id; a row inserted directly through the connection after construction is found; and an unknown id throws without adding a row to the table.

@@ -3,6 +3,8 @@
  * TransactionType table at construction. Unknown codes get a new id from a locally held block of
  * keys and are inserted into the table before being cached. Key blocks come from the key-table
  * handler, CMax ids at a time, so most new codes need no call to it.
+ * Ids can also be turned back into codes. That direction never inserts; an id that is not in
+ * memory is looked up in the table, as its row may have been added after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         private SQLiteConnection _database;
         private Dictionary<string, int> _codeDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// The opposite direction. It can hold more entries than _codeDictionary, because several
+        /// ids may share one code.
+        /// </summary>
+        private Dictionary<int, string> _idDictionary = new Dictionary<int, string>();
         private KeyTableHandler _keyTableHandler;
         /// <summary>
         /// Both counters start at -1 so they are equal and the first AllocateId call fetches a
@@ -34,8 +41,12 @@
                 SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // If two rows share a code, the row read later wins.
-                    _codeDictionary[reader.GetString(1)]=reader.GetInt32(0);
+                    string code = reader.GetString(1);
+                    int id = reader.GetInt32(0);
+                    // If two rows share a code, the id of the row read later wins.
+                    _codeDictionary[code] = id;
+                    // The id of the earlier row still leads back to its code.
+                    _idDictionary[id] = code;
                 }
             }
             _keyTableHandler = keyTableHandler;
@@ -73,6 +84,7 @@
                 }
             }
             _codeDictionary[code] = ret;
+            _idDictionary[ret] = code;
             return ret;
         }
 
@@ -91,6 +103,42 @@
             _lastkey++;
             return _lastkey;
         }
+
+        /// <summary>
+        /// Returns the code that belongs to an id. Nothing is inserted. An id that is not in
+        /// memory is looked up in the table before it is treated as unknown.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row has this id</exception>
+        public string GetCode(int id)
+        {
+            string code;
+            if (_idDictionary.TryGetValue(id, out code))
+            {
+                return code;
+            }
+
+            using (SQLiteCommand command = _database.CreateCommand())
+            {
+                command.CommandText = "SELECT  TransactionType from  TransactionType where Id = @id;";
+
+                var idParameter = new SQLiteParameter("@id", DbType.Int32);
+                idParameter.Value = id;
+                command.Parameters.AddRange(new SQLiteParameter[]{ idParameter });
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        throw new KeyNotFoundException("No transaction type with id " + id);
+                    }
+                    code = reader.GetString(0);
+                }
+            }
+            // _codeDictionary is left alone, so that a lookup never changes the result of a
+            // later CheckInsertCode.
+            _idDictionary[id] = code;
+            return code;
+        }
         #endregion
     }
 }
